Views that show the module's calibration state only get SelectedAdjustment, which is a key/name pair, so every binding has to compare it against the factory dataset itself. The module should say directly, with change notification, whether the factory adjustment is the active dataset.

SelectedAdjustment holds the dataset that is active on the module. It is set when adjustment starts, when ActivateFactoryAdjustment or ActivateSelectedUserAdjustment succeeds, and it becomes AdqCommon.AdjustmentUnknown when the driver rejects a switch. The setter raises a change notification only when the value really changes. A view that wants to show "factory calibration active", or enable controls only for user calibrations, must bind to that pair and compare its key against AdqCommon.FactoryAdjustment in a converter. That module-specific knowledge belongs in the model.

I want a read-only boolean, IsFactoryAdjustmentActive, computed from _selectedAdjustment. It compares keys only, as SetAdjustmentIdToIdOnStart already does, so a differing display string cannot make the check fail. I derive it instead of storing a second field, because a second field could fall out of step with SelectedAdjustment. The one thing a derived property needs is its own notification. So the SelectedAdjustment setter raises a second RaisePropertyChanged for it right after its own, inside the same real-change branch. The comment there has to be extended so it still describes what is raised.

Examples: ActivateFactoryAdjustment succeeds, so SelectedAdjustment becomes AdqCommon.FactoryAdjustment. Before, only SelectedAdjustment notifies. Now IsFactoryAdjustmentActive also notifies and returns true. If the driver then fails on ActivateSelectedUserAdjustment, SelectedAdjustment becomes unknown and the flag turns false, again with a notification. In the constructor the field starts as unknown, so the flag starts false.

Edge cases: the property reads false whenever the state is unknown, which matches the idea that we cannot claim factory calibration is active. I assume the unknown key differs from the factory key in AdqCommon, which still has to be checked. The extra notification can fire even when the boolean does not change, for example when switching between two user datasets. That is harmless for bindings. A test should pin the sequence: initial false, true after a successful factory activation, false after a failed selection, and a notification for the new property whenever SelectedAdjustment notifies.

@@ -136,6 +136,18 @@
         }
 
         /// <summary>
+        /// True while the factory adjustment is the active dataset. Follows SelectedAdjustment,
+        /// so it is false while the active dataset is unknown.
+        /// </summary>
+        public bool IsFactoryAdjustmentActive
+        {
+            get
+            {
+                return _selectedAdjustment.Key == AdqCommon.FactoryAdjustment.Key;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the driver accepts the dataset. On failure SelectedAdjustment
         /// becomes unknown rather than keeping the old value, so SetAdjustmentIdToIdOnStart will
         /// try the switch again later.
@@ -163,8 +175,8 @@
             }
             set
             {
-                // KeyValuePair equality compares both the key and the string; a notification is
-                // raised only on a real change.
+                // KeyValuePair equality compares both the key and the string; notifications for
+                // this property and IsFactoryAdjustmentActive are raised only on a real change.
                 if (_selectedAdjustment.Equals(value))
                 {
                     return;
@@ -172,6 +184,7 @@
 
                 _selectedAdjustment = value;
                 RaisePropertyChanged(() => SelectedAdjustment);
+                RaisePropertyChanged(() => IsFactoryAdjustmentActive);
             }
         }
 
